The DDL harvest always covers every schema the session can see for a chosen object type. Someone who only wants the tables of one application schema still gets those of every other owner, system schemas included, and waits while each object's DDL is fetched one at a time. Let the harvest be limited to a chosen set of owners, with names matched regardless of case and blank entries ignored. When no owner is chosen, the harvest must behave exactly as it does today, and existing callers must keep compiling unchanged.

The listing query selects OWNER and OBJECT_NAME from ALL_OBJECTS with a single condition, OBJECT_TYPE = :objType. Nothing narrows it by owner, and HarvestAsync offers no way to ask for that. Since the DDL is then requested for each object one at a time, the cost of a harvest follows the number of listed rows. On a database with the usual system schemas, a request for TABLE or VIEW probably lists far more objects than the user cares about, and each one costs its own call.

The restriction belongs in the listing query rather than in the LINQ chain behind it. A further Where on the Owner value would be shorter, but it would still pull every row for the type across the connection just to throw most of them away. If the session limits how many rows it returns, which I would still have to check, filtering afterwards could even lose objects of the wanted owner. With the condition in the SQL, the names list holds only what was asked for, so anything counted from it fits the selection too.

For the way in, I prefer a settable Owners property on the service to another parameter on HarvestAsync. The method probably implements the interface member with exactly these parameters, so an extra one, even an optional one, would stop it from matching. An overload would avoid that but would be out of reach for code that only holds the interface. The UI window creates the service with new DdlHarvestService(), and that keeps compiling and leaves the property null. I make it settable rather than init-only because a window that builds its service up front learns the user's choice only later.

A settable property can change while a harvest is running, and the listing query runs once per object type. I therefore normalise the owners once at the top of HarvestAsync and use that list for all types, so a single run cannot mix two selections. Normalising means dropping blank entries, trimming, uppercasing and removing duplicates. The SQL compares against UPPER(OWNER), so a typed scott finds SCOTT, and a schema created with a quoted mixed-case name is found as well. If two schemas differ only in case, both match. That is tolerable, because the result dictionary already treats keys differing only in case as the same.

Take the type TABLE and the owners " scott ", "HR" and "Scott". Today there is nowhere to give those names, and the query ends in WHERE OBJECT_TYPE = :objType ORDER BY OWNER, OBJECT_NAME, which returns the tables of every visible owner. With the filter the owners reduce to SCOTT and HR, and the condition becomes OBJECT_TYPE = :objType AND UPPER(OWNER) IN (:owner0, :owner1), with the binds objType = TABLE, owner0 = SCOTT and owner1 = HR. With Owners null, the assembled text is the same statement as now, with the same single bind.

The names go in as bind variables, in the same style as objType, so no owner text is ever spliced into the statement. Only the placeholders are generated, and they are added to the dictionary in the order they appear in the SQL. Building the text and its binds together in one small private method keeps the two from drifting apart.

An empty collection, or one holding only blanks, counts as no filter. The alternative, harvesting nothing, would look like a silent failure, so I state the rule on the property. An owner that matches no object simply contributes no rows. Oracle accepts at most 1000 expressions in such an IN list; a hand-picked set of schemas will not come near that, so I do not split the list. The opening comment and the summary of HarvestAsync both speak of every object, so they need to mention the restriction.

A test with a fake session should pin the unfiltered statement and its one bind for null, empty and blank-only owners. It should also check the two-owner example above, including the trimming, the uppercasing and the dropped duplicate. A last case should request two object types and replace Owners after the first listing, to show that the second listing still uses the selection the run started with.

@@ -1,6 +1,7 @@
 /*
- * Exports the DDL of every object of the requested Oracle object types. For each type it lists
- * owners and names from ALL_OBJECTS, then asks DBMS_METADATA.GET_DDL for each object one at a time
+ * Exports the DDL of every object of the requested Oracle object types, optionally limited to
+ * chosen owners. For each type it lists owners and names from ALL_OBJECTS, then asks
+ * DBMS_METADATA.GET_DDL for each object one at a time
  * and stores the text under a TYPE.OWNER.NAME key. Failures on single objects go to the progress
  * callback and are skipped rather than thrown. BuildCombinedScript then turns that dictionary into
  * one script, sorted by key, with a header and a / line after each statement.
@@ -19,7 +20,13 @@
 public class DdlHarvestService : IDdlHarvestService
 {
     /// <summary>
-    /// 선택한 타입의 모든 오브젝트 DDL 일괄 추출.
+    /// 추출 대상 소유자(스키마) 목록. null이거나 비어 있으면 모든 소유자를 추출한다.
+    /// Names are matched without regard to case; blank entries are ignored.
+    /// </summary>
+    public IReadOnlyCollection<string>? Owners { get; set; }
+
+    /// <summary>
+    /// 선택한 타입의 모든 오브젝트 DDL 일괄 추출. Owners가 지정되면 해당 소유자의 오브젝트만 추출.
     /// JAVIS: DBMS_METADATA.GET_DDL + 진행상황 콜백.
     /// </summary>
     public async Task<Dictionary<string, string>> HarvestAsync(
@@ -32,16 +39,22 @@
         // case of its type overwrites the earlier entry.
         Dictionary<string, string> result = new(StringComparer.OrdinalIgnoreCase);
 
+        // Taken once up front, so changing Owners during a harvest cannot mix two selections.
+        List<string> ownerFilter = (Owners ?? Array.Empty<string>())
+            .Where(o => !string.IsNullOrWhiteSpace(o))
+            .Select(o => o.Trim().ToUpperInvariant())
+            .Distinct()
+            .ToList();
+
         foreach (string objType in objectTypes)
         {
             // Cancellation noticed between types or objects ends the loops and returns what was
             // collected so far instead of throwing.
             if (ct.IsCancellationRequested) break;
 
+            (string listSql, Dictionary<string, object?> listParams) = BuildObjectListQuery(objType, ownerFilter);
             List<(string Owner, string Name)> names = QueryFailureGuard.RequireTable(
-                await session.ExecuteAsync(
-                    "SELECT OWNER, OBJECT_NAME FROM ALL_OBJECTS WHERE OBJECT_TYPE = :objType ORDER BY OWNER, OBJECT_NAME",
-                    new Dictionary<string, object?> { ["objType"] = objType.ToUpper() }, ct),
+                await session.ExecuteAsync(listSql, listParams, ct),
                 "ALL_OBJECTS " + objType.ToUpper() + " 목록")
                 .Rows.Cast<DataRow>().Select(r => (Owner: r["OWNER"]?.ToString() ?? "", Name: r["OBJECT_NAME"]?.ToString() ?? ""))
                 .Where(s => !string.IsNullOrEmpty(s.Name)).ToList();
@@ -93,6 +106,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the ALL_OBJECTS listing for one type together with its binds. The owners must already
+    /// be upper case; an empty list leaves the listing unrestricted.
+    /// </summary>
+    private static (string Sql, Dictionary<string, object?> Parameters) BuildObjectListQuery(
+        string objType, List<string> owners)
+    {
+        Dictionary<string, object?> parameters = new() { ["objType"] = objType.ToUpper() };
+        string ownerClause = "";
+        if (owners.Count > 0)
+        {
+            List<string> placeholders = new();
+            foreach (string owner in owners)
+            {
+                string bindName = "owner" + placeholders.Count;
+                parameters[bindName] = owner;
+                placeholders.Add(":" + bindName);
+            }
+            ownerClause = " AND UPPER(OWNER) IN (" + string.Join(", ", placeholders) + ")";
+        }
+
+        return ("SELECT OWNER, OBJECT_NAME FROM ALL_OBJECTS WHERE OBJECT_TYPE = :objType"
+            + ownerClause + " ORDER BY OWNER, OBJECT_NAME", parameters);
+    }
+
     /// <summary>모든 DDL을 스크립트 형태로 병합 (JAVIS buildCombinedScript)</summary>
     string IDdlHarvestService.BuildCombinedScript(Dictionary<string, string> ddls)
         => BuildCombinedScript(ddls);
